The test stand-in drags the hoop in a way no real finger can. Every drag starts in the middle of the screen and moves as far as needed, so a long move, such as from the lane at 4 to the lane at -4, puts the touch at one and a half screen widths. Tests should only use touches a player could make, so a long move should take several strokes that stay on the screen.

MoveHoop presses at 0.5 of the screen width and moves the finger to 0.5 + (player z − z) / 8, relying on the rule in its comment that a full screen width shifts the hoop's target by −8. The start point is fixed in the middle, so a single stroke can only cover half a screen width, which is 4 units, either way. The lanes that Catch aims at and the spots Drop picks from run from −4 to 4, so a move between the outer lanes is 8 units long. With the hoop at 4 and a target of −4 the finger goes to 0.5 + 8 / 8 = 1.5, past the right edge. A real device never reports that position. The game probably clamps or drops input at the screen edge, so the touch either does not exist on a phone or is only accepted because the host is lenient. Either way the tests exercise a gesture a player cannot make.

The fix is to split the way into strokes the way a player would: press in the middle, drag at most half a screen, lift, and repeat until the whole way is covered. I work out the full way once from the player's position and then subtract each stroke from it. I do not re-read the position before each stroke. The comment describes moving the hoop's target, and the hoop itself may still be easing toward the target from the previous stroke, so its position would give a wrong remainder. I also considered simply clamping the touch to [0, 1]. That would leave the hoop short of its lane, and Catch would then silently miss.

For moves of up to 4 units nothing changes. Clamp returns the way itself, the finger lands exactly where it does today, way − way is exactly zero, and the loop ends after the same press, move, release and three frames as before. A zero-length move still makes one stroke, as now, because the loop checks its condition only after the first pass. Since a clamped stroke is exactly ±4, the remainder stays exact and the loop can end on way != 0 without a tolerance. Only long moves change: from 4 to −4 the finger now makes two strokes, each ending at 1.0, and the move takes six frames instead of three.

The extra frames only happen in cases that used to rely on off-screen touches. NextBall picks balls still beyond x = 6, so there is probably enough flight time left for a second stroke. I would still check that ScreenTests and RoundTests catch the same balls.

I give the 8 a name, screenWidth, near the top of the class, so the half-screen bound and the conversion to a touch position come from one value. The MoveHoop comment is updated to say that longer ways take several strokes.

@@ -15,6 +15,11 @@
 static class Play
 {
     public static StringWriter output;
+
+    /// <summary>
+    /// How far the hoop's target moves when a finger drags across the whole screen width.
+    /// </summary>
+    const float screenWidth = 8;
 
     public static GameController Game
     {
@@ -108,15 +113,23 @@
 
     /// <summary>
     /// A finger presses in the middle, then moves so that the hoop's target becomes z: a screen
-    /// width moves it by -8.
+    /// width moves it by -8. The finger stays on the screen, so one stroke moves the target by
+    /// half a screen width at most and a longer way takes several strokes.
     /// </summary>
     public static void MoveHoop(float z)
     {
-        Host.TouchDown(0.5f);
-        Frames(1);
-        Host.TouchMove(0.5f + (Game.player.transform.position.z - z) / 8);
-        Frames(1);
-        Host.TouchUp();
-        Frames(1);
+        float way = Game.player.transform.position.z - z;
+        do
+        {
+            float stroke = Mathf.Clamp(way, -screenWidth / 2, screenWidth / 2);
+            Host.TouchDown(0.5f);
+            Frames(1);
+            Host.TouchMove(0.5f + stroke / screenWidth);
+            Frames(1);
+            Host.TouchUp();
+            Frames(1);
+            way -= stroke;
+        }
+        while (way != 0);
     }
 }
